Setting every channel of the logic trigger to the same level from the grid means ticking one cell in each channel's row, which is slow when there are many channels. Clicking the header of the '1' or '0' column should set all channels to that level in one go, replacing whatever each row held, including an edge. Clicking the same header again when every channel already has that level should return them to don't care, with the panel's usual default still applying. The 'R' and 'F' headers should stay inert, since only one edge is allowed. Text field and device must follow the grid.

The panel keeps a grid, a text field and the device configuration in step, and its opening comment says that grid clicks rebuild the pattern with LogicState and write it to the field and the presenter. Those clicks act on cells. The constructor ends by handing the channel numbers, the trigger state and the mode to SetupTriggerDatagrid, and nothing around that call gives the column headers a meaning. A uniform pattern, such as all channels high, therefore takes one tick per row when it is built in the grid.

The '1' and '0' columns already describe a level, so their headers are the natural place for "this level, everywhere". I subscribe to ColumnHeaderMouseClick on the grid at the end of the constructor, after SetupTriggerDatagrid has run. The constructor's parameters stay as they are. That matters because TriggerSourcesView builds the panel with the model provider, the pages controller and the colours, and then takes its Presenter.

The alternative is to tick the cells one at a time and go through the per-cell handlers. I don't want that: each of those probably pushes its own rebuilt pattern, so a grid of sixteen rows would send a string of half-finished patterns to the device. Building the complete pattern first and sending it once is cleaner. The order I want is to clear the grid, check the cells that match the pattern, write the text through UpdateTextBox, and then call UpdateTriggerState and UpdateCheckboxOption. Clearing has to come first because checking a '1' cell doesn't by itself remove an 'R' left in the same row.

The handler needs to turn a column index into a character. ChannelUnitFromChar goes the other way, from character to column, so a small reverse lookup belongs right beside it. It returns '1' for column 1, '0' for column 2 and 'X' for everything else. The 'R' and 'F' columns are left out on purpose: the panel allows at most one edge in the whole grid, so "rising on every channel" isn't a pattern it can hold. Because 'X' means that the header has no level, the handler simply returns for those headers, and also for the columns that hold no trigger cells.

Take four rows that read "X01X". Today a click on the '1' header leaves the pattern at "X01X". With the new handler the current string has length 4, the target is "1111", and since the two differ, "1111" goes to the grid, the field and the device. A click on the '0' header then gives "0000". If one row holds an edge, as in "1R0X", the '1' header also gives "1111" and the edge is gone, which is what setting every channel has to mean.

A second click needs a sensible result too. When the current pattern already equals the target, the handler swaps in a string of 'X' of the same length, so "1111" becomes "XXXX". This matches how unticking a cell returns a row to don't care. The final UpdateCheckboxOption call probably then installs the panel's default, because a trigger with no condition on any channel isn't useful. I keep that call last so that this rule applies here as it does elsewhere.

Two guards remain. Only the left button counts, so a right click on a header doesn't overwrite a pattern. An empty grid gives an empty string from LogicState, and the handler returns before it writes anything, since there is no channel to set. A fast double click on a header may count as two clicks and so set and then clear the column; that still has to be checked on a running form. The header row is probably shown, but that also needs a look.

A test should start from a mixed pattern with one edge, raise the header click for column 1, and expect every character to be '1' in both the grid and the presenter. It should repeat this for column 2 with '0', then click again and check that the uniform level has gone. Clicks on columns 0, 3 and 4, and a right click on column 1, should leave the pattern exactly as it was. The text field is worth checking in both formats, because UpdateTextBox receives the per-channel string and should do any conversion itself.

@@ -3,7 +3,8 @@
  * channel, whose check cells in columns 1 to 4 stand for '1', '0', 'R' and 'F'. The second is a
  * text field showing the pattern per channel or as hex. The third is the device trigger
  * configuration, reached through TriggerPresenter. Grid clicks rebuild the pattern with LogicState
- * and write it to the field and the presenter. Text edits decode the field, re-check the grid and
+ * and write it to the field and the presenter. A click on the '1' or '0' column header sets every
+ * channel to that level in one step. Text edits decode the field, re-check the grid and
  * push it the same way. UpdateCheckboxOption follows every change and supplies a default when no
  * channel has a direction.
  */
@@ -73,6 +74,7 @@
         SetupTriggerDatagrid(controller.ChannelNumbers, 
             modelProvider, controller.TriggerState, 
             controller.TriggerMode);
+        mixedSignalTriggerDatagrid.ColumnHeaderMouseClick += TriggersDGV_ColumnHeaderMouseClick;
     }
 
     /// <summary>
@@ -266,6 +268,34 @@
             UpdateTriggerState(returnedCondition);
             UpdateCheckboxOption(chkMrkDigChannels.Checked);
         }
+    }
+
+    /// <summary>
+    /// Sets every channel to the level of the clicked column header, or back to 'X' when all of
+    /// them already hold it. Other headers do nothing; 'R' and 'F' are among them because only one
+    /// channel may carry an edge.
+    /// </summary>
+    private void TriggersDGV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        char level = LevelFromChannelUnit(e.ColumnIndex);
+        string current = LogicState();
+
+        if (e.Button != MouseButtons.Left || level == 'X' || current.Length == 0)
+        {
+            return;
+        }
+
+        string pattern = new string(level, current.Length);
+        if (current == pattern)
+        {
+            pattern = new string('X', current.Length);
+        }
+
+        ClearChannels();
+        UpdateSelectedChannelsCheckboxes(pattern);
+        UpdateTextBox(pattern);
+        UpdateTriggerState(pattern);
+        UpdateCheckboxOption(chkMrkDigChannels.Checked);
     }
 
     /// <summary>
@@ -403,6 +433,24 @@
     }
 
     /// <summary>
+    /// Reverse of ChannelUnitFromChar for the two level columns: 1→'1', 2→'0'. Any other column
+    /// gives 'X'.
+    /// </summary>
+    private char LevelFromChannelUnit(int column)
+    {
+        if (column == 0x01)
+        {
+            return '1';
+        }
+        else if (column == 0x02)
+        {
+            return '0';
+        }
+
+        return 'X';
+    }
+
+    /// <summary>
     /// Builds one character per grid row in row order, defaulting to 'X'. Columns are tested in the
     /// order 2, 1, 3, 4, so if several cells in a row are checked the later one wins. Example: rows
     /// with column 1, nothing, and column 3 checked give "1XR".
